The configuration UI cannot put a module back to its defaults in one step. Today the UI has to fetch the defaults and then send them back through commit. That costs a second round trip, and the values that get stored are whatever the client sends, not what the module itself considers its defaults. The protocol should accept a "reset" operation that stores the module's defaults for a scope. It must be guarded exactly like commit: a prior read is required, and "Server" needs authorization. The reply should return the values that were stored, so the UI can show them.

Handle dispatches on the op string. It has cases for describe, defaults, read, validate and commit, and everything else falls into the default case, which answers "Unknown operation: " followed by the op. The commit case does two checks before calling _commit. First, a scope of exactly "Server" needs the authorized flag. Second, the (caller, scope) pair must be in _readScopes, which only describe and read fill. The defaults case hands back _defaults(scope) but deliberately records nothing, so looking at defaults never unlocks a commit.

Restoring defaults from the UI therefore means two calls today. The client sends "defaults", takes the candidate from the reply, and sends it back in a "commit". Between the two calls the candidate is in the client's hands, and the server stores whatever comes back. A module-side reset avoids both the extra trip and the chance that the stored values differ from what _defaults actually produces.

I want reset to be exactly as strict as commit, because it writes settings just the same. The cleanest way is to move the two checks out of the commit case into a private helper. It returns the refusal message, or null when the caller may go ahead, and both cases call it. The messages stay word for word: "Changing the server settings of " + _id + " needs an authorized caller." and "Read the " + scope + " settings of " + _id + " before committing them." They are still checked in the same order, authorization first. Commit's observable behaviour therefore does not move. The reset case uses the same read message. Reset does commit, so "committing" is still an honest word there, and I would rather not invent a second wording.

I considered building reset on the client side only, as a documented sequence of defaults then commit. That leaves the round trip and the client-supplied candidate in place, which is the problem itself. I also considered letting commit accept a request without a candidate and treat that as "use defaults". But CandidateOf currently turns a missing candidate into an error on purpose, and overloading that absence would make a forgotten field silently wipe the settings. A separate op keeps the intent explicit.

Inside the reset case the order matters. The helper runs first, so an unauthorized or unread caller never causes _defaults or _commit to run. Then _defaults(scope) is called, and only after it returns is _commit called with that same object. If _defaults throws, nothing is committed, and the outer catch turns the exception message into ok false, as for every other delegate. If _commit throws, the same catch answers. The reply carries Candidate set to the committed defaults, so the UI can refresh its fields without another read. Like a successful commit, a successful reset leaves the pair in _readScopes, so the caller can keep working until NewSession.

One C# detail shapes the code. All switch sections share one declaration space, and the file already declares view, candidate and error inside the switch. The refusal variables in commit and reset therefore need distinct names, or the compiler rejects the second declaration.

Take two examples. The request {"op":"reset","scope":"Server"} from a caller with authorized false currently yields ok false with "Unknown operation: reset". With the new lines it yields ok false with "Changing the server settings of " + _id + " needs an authorized caller.", the same answer an unauthorized commit gets. Now suppose a caller has already sent read for scope "Client", and then sends {"op":"reset","scope":"Client"}. That currently also gives "Unknown operation: reset". Afterwards _commit receives _defaults("Client"), and the reply is ok true with the time stamp and that candidate.

A request without a scope passes null, as the existing comment says. For reset, the pair (caller, null) is looked up the same way commit does it. So reset with no scope works only after a describe or read that also had no scope. This matches commit, and I leave it alone.

The comments need to follow. The file header says commit needs the recorded pair and that every commit after NewSession needs a fresh read; both statements should include reset. The class summary lists the five ops and should name "reset" and say what it answers with. The note in the defaults case, that defaults cannot unlock a commit, should mention reset too. The commit case's comments about case-sensitive "Server" and the pair surviving a successful commit move into the helper with the checks they describe. Callers construct the service and call Handle and NewSession unchanged, so the constructor and public methods keep their signatures.

Tests should pin several things down. Reset without a prior read returns the read message and never calls _commit or _defaults. Reset on "Server" without authorization returns the authorization message even when the pair was read. After a read, reset calls _commit with exactly the object _defaults returned, and echoes it as the candidate. An exception thrown by _defaults leaves _commit uncalled. NewSession makes reset fail again until a new read. Commit's existing messages and ordering should be asserted unchanged as well.

@@ -3,7 +3,8 @@
  * into JSON replies. Handle parses the request, picks a delegate by op, and wraps the result in a
  * Reply stamped with the time the caller passes in. Describe and read record the caller and scope
  * pair; commit needs that pair, and also needs an authorized caller when the scope is "Server".
- * NewSession clears the recorded pairs, so every commit after it needs a fresh read.
+ * Reset passes the same checks as commit and then commits the module's defaults for the scope.
+ * NewSession clears the recorded pairs, so every commit or reset after it needs a fresh read.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Answers version 1 of the configuration UI protocol for one module. A request is a JSON object
-    /// with op ("describe", "defaults", "read", "validate" or "commit"), scope and, for validate and
-    /// commit, a candidate. The answer holds ok, error (when not ok), time and a view or candidate.
+    /// with op ("describe", "defaults", "read", "validate", "commit" or "reset"), scope and, for
+    /// validate and commit, a candidate. The answer holds ok, error (when not ok), time and a view or
+    /// candidate; a reset answers with the defaults it committed.
     /// </summary>
     public sealed class ModuleConfigurationService
     {
@@ -78,7 +80,8 @@
                         _readScopes.Add((caller, scope));
                         return Answer(new Reply { View = view }, utcNow);
                     case "defaults":
-                        // Defaults does not record the pair, so it cannot unlock a commit.
+                        // Defaults does not record the pair, so it cannot unlock a commit or a
+                        // reset.
                         return Answer(new Reply { Candidate = _defaults(scope) }, utcNow);
                     case "read":
                         var candidate = _readCandidate(scope);
@@ -89,16 +92,21 @@
                         // A null message from the validator means the candidate is valid.
                         return error == null ? Answer(new Reply(), utcNow) : Error(error, utcNow);
                     case "commit":
-                        // The scope is compared case-sensitively, so only the exact text "Server"
-                        // needs authorization.
-                        if (scope == "Server" && !authorized)
-                            return Error("Changing the server settings of " + _id + " needs an authorized caller.", utcNow);
-                        // A successful commit leaves the pair in place, so the same caller can
-                        // commit again until NewSession.
-                        if (!_readScopes.Contains((caller, scope)))
-                            return Error("Read the " + scope + " settings of " + _id + " before committing them.", utcNow);
+                        var commitRefusal = Refusal(scope, caller, authorized);
+                        if (commitRefusal != null)
+                            return Error(commitRefusal, utcNow);
                         _commit(scope, CandidateOf(message));
                         return Answer(new Reply(), utcNow);
+                    case "reset":
+                        // Reset is guarded like commit. The defaults come from the module itself,
+                        // so the request needs no candidate, and they are committed only after
+                        // _defaults returns.
+                        var resetRefusal = Refusal(scope, caller, authorized);
+                        if (resetRefusal != null)
+                            return Error(resetRefusal, utcNow);
+                        var defaults = _defaults(scope);
+                        _commit(scope, defaults);
+                        return Answer(new Reply { Candidate = defaults }, utcNow);
                     default:
                         // An op that is missing from the request reaches this case as null and
                         // gives "Unknown operation: " with nothing after it.
@@ -119,6 +127,23 @@
         public void NewSession()
         {
             _readScopes.Clear();
+        }
+
+        /// <summary>
+        /// The message that stops the caller from committing or resetting the scope, or null when
+        /// it may go ahead. Authorization is checked before the read.
+        /// </summary>
+        private string? Refusal(string scope, string caller, bool authorized)
+        {
+            // The scope is compared case-sensitively, so only the exact text "Server" needs
+            // authorization.
+            if (scope == "Server" && !authorized)
+                return "Changing the server settings of " + _id + " needs an authorized caller.";
+            // A successful commit or reset leaves the pair in place, so the same caller can
+            // commit again until NewSession.
+            if (!_readScopes.Contains((caller, scope)))
+                return "Read the " + scope + " settings of " + _id + " before committing them.";
+            return null;
         }
 
         internal static string Error(string message, DateTime utcNow) =>
